The receipt lookup and the lookup by condition type and dto type in the game data class each hand-write the same scan: walk the items, skip those of the wrong type, stop at the first match. The rule for a match is buried in loop control. Make each lookup state its matching rule plainly, with the same results for every caller, so the rules are easy to read and change safely.

Both lookups answer the same kind of question: which is the first item of a given type that also passes one more test. FindReceipt fixes the type to Constants.CONDITION_TYPE_RECEIPT and compares Id with r. The FindItem overload takes the type as condType and asks the item's Condition about dtoType. Each spells out its own foreach, with an inverted type check that leads to continue, and they even finish differently: one returns from inside the loop, the other stores the hit in a local, breaks and returns the local afterwards. A reader has to work through that control flow to find a rule that is really a single boolean expression.

The items already live in a List, and List.Find does exactly what these loops do: it visits elements in order, returns the first one that satisfies the predicate, and gives the default value when none does, which for ItemData is null. So I express each rule as a predicate and let Find own the iteration. I considered a private helper taking a type and an extra predicate, but with only two users it would add a layer to hide one equality test. Keeping the type check as the first operand in both places makes the similarity obvious without it.

The order of the operands matters. In the FindItem overload the type comparison has to come first, then the null check on Condition, then FindByType, because && stops at the first false operand. That way an item of another type never has its Condition inspected, and an item without a condition is skipped rather than dereferenced, just as now. The comment about first match and missing conditions still holds, so I keep its content and move it above the return. The signatures stay as they are, so no caller has to change.

Take items in this order: id 7 of some other type, then id 7 of the receipt type. FindReceipt(7) today hits continue on the first and returns the second; with the predicate, the first fails on Type and Find returns the second. FindReceipt(8) runs off the end and returns null today, and Find yields null as well. For the other lookup, take two items of type "A", the first with a null Condition and the second with one whose FindByType("x") succeeds: FindItem("A", "x") gives the second item both before and after.

Tests should pin down those cases, plus two matching items of one type, where the earlier must win, and an id that exists only under a non-receipt type, which must give null from FindReceipt. The one cost I see is that each call now allocates a small closure for the captured arguments. These are probably not per-frame lookups, though that is worth checking, and the scan stays linear either way. If items has not been filled in and is null, both forms throw a NullReferenceException, so that failure does not shift either.

@@ -47,17 +47,9 @@
 		/// </summary>
 		public ItemData FindReceipt(long r)
 		{
-			foreach (var i in this.items) {
-				if (i.Type != Constants.CONDITION_TYPE_RECEIPT) {
-					continue;
-				}
-
-				if (i.Id == r) {
-					return i;
-				}
-			}
-
-			return null;
+			return this.items.Find(it =>
+				it.Type == Constants.CONDITION_TYPE_RECEIPT
+				&& it.Id == r);
 		}
 
 		/// <summary>
@@ -81,21 +73,12 @@
 
 		public ItemData FindItem(string condType, string dtoType)
 		{
-			ItemData it = null;
-			foreach (var i in this.items) {
-				if (i.Type != condType) {
-					continue;
-				}
-
-				// Returns the first item of the type whose condition matches; an item without a
-				// condition is skipped.
-				if (i.Condition != null && i.Condition.FindByType(dtoType)) {
-					it = i;
-					break;
-				}
-			}
-
-			return it;
+			// Returns the first item of the type whose condition matches; an item without a
+			// condition is skipped.
+			return this.items.Find(it =>
+				it.Type == condType
+				&& it.Condition != null
+				&& it.Condition.FindByType(dtoType));
 		}
 
 		/// <summary>
